The contact form throws away an unfinished message. Every time the panel opens, the message field starts blank, so a player who closes the box halfway, or whose app is shut down in the background, has to write the whole inquiry again, although the email address is remembered.

Please keep the unsent message on the device and put it back when the panel is opened again, including after a restart. Once an inquiry has been sent successfully, the next opening should start empty, and a message the player has erased should not return. Like the address, it is remembered per device, not per account.

When Show runs, it fills emailText and inputEmail from the "EMail" entry in PlayerPrefs, but sets contentText.text and inputContent.value to string.Empty unconditionally. The address therefore survives from one opening to the next and the message never does. The message is the long part of the form, so the wrong half is being remembered. MessageBoxManager calls Show on the current box each time the panel is presented, so any close and reopen goes through that blanking.

The text has to outlive the component as well as the visit. I cannot tell from this class whether the message box is destroyed or merely deactivated when it closes, and a plain instance field only works in the second case. PlayerPrefs is already where this form keeps the address, it handles both cases, and it covers a restart too. I use a separate key, "ContactDraft", so the existing "EMail" entry keeps its name and meaning.

Next is the moment to save. Writing on every keystroke would need a change hook on the input, and I don't want to depend on how the prefab is wired. Unity's OnDisable fires when the object is deactivated and also when it is destroyed, so it catches closing by whatever route the box manager takes. On a phone the app can also be killed while in the background without any orderly shutdown, so OnApplicationPause saves as well when it receives true, and there I call PlayerPrefs.Save so the value is actually written out. Opening a mail application would normally pause the game too, so that route is covered by the same hook.

I read the draft from inputContent.value and not from contentText.text. The label is a display element and may probably show something other than the raw typed text, such as placeholder or clipped content, while the input holds the value itself. On restoring, I give both the same string, because the comment in Show says the labels are what OnClick_Send reads and that form and validation should start in step. That comment remains true.

A successful send is the delicate part. OnResult shows the toast and then calls CloseMessageBox, and closing is exactly what triggers OnDisable. If I only deleted the key on success, the box would close a moment later with the text still in the input and store the message that was just sent. So I need a flag, keepDraft, which success turns off before the close, together with deleting the key. Clearing the input instead would also work, but it touches widgets that may already be gone if the player closed the box while the request was pending; a bool and a PlayerPrefs call have no such dependency.

The same flag solves the opposite end. It starts false and Show sets it to true only after the fields are filled, so a box that is created and disabled without ever being shown cannot replace a stored draft with a blank one. If the box object is reused after a successful send, the next Show turns saving back on. On failure nothing changes the flag, so the message is still there to retry and is still stored if the player gives up and closes the panel.

Take a player who types "Stage 3 will not load", closes the box and opens it again. Under the present lines, contentText.text and inputContent.value are both "" on the second opening. With the new lines, OnDisable stores "Stage 3 will not load" under "ContactDraft", and Show puts that string into both. If the player then sends it and the result is Success, the key is deleted, the close stores nothing, and the third opening yields "" again.

Now take a player who reopens the panel, wipes the restored text and closes it. The input holds "", and SaveDraft deletes the key when the value is empty, so the old message does not come back. With no key present, PlayerPrefs.GetString returns an empty string, which means a player who has never left a draft sees the same blank field as today.

Two limits are worth accepting. The draft belongs to the device, as the address does, so two accounts on one phone share it; the task asks for that. And if someone closes the box while a request is pending and reopens it before the answer arrives, a newly created box could store the restored text again after the success. That needs unusual timing, and its cost is one leftover message the player can erase.

Tests should pin down restoration after close, restoration after a pause, an empty form after success, no restoration after erasing, and retention after a failed send. The success case must go through the real close, since the ordering there matters most. UIManager uses the public widget fields by name, so those stay untouched. The header comment says that Show clears the message, which stops being true, so I correct it in the same step.

@@ -1,9 +1,10 @@
 /*
  * Contact panel with two tabs: a form sent to the server and an email option. Show localizes the
- * labels, pre-fills the email from PlayerPrefs, clears the message and opens tab 0. OnClick_Send
+ * labels, pre-fills the email and any unsent message from PlayerPrefs and opens tab 0. OnClick_Send
  * validates the fields, disables the send button, saves the email and calls the SendContact API.
  * OnResult re-enables the button, then either shows a toast and closes the box on success or shows
- * a retry popup otherwise.
+ * a retry popup otherwise. An unsent message is stored when the panel closes or the app is paused,
+ * and dropped once it has been sent.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public UIInput inputEmail;
     public UIInput inputContent;
 
+    // PlayerPrefs key of the unsent message. Like "EMail", it is shared by all accounts on the device.
+    private const string DraftKey = "ContactDraft";
+
+    // False until Show has filled the form, and again after a successful send, so that closing the
+    // box at those times does not touch the stored message.
+    private bool keepDraft = false;
+
     public void Show()
     {
         Util.SetTitleFont(title);
@@ -43,8 +51,12 @@
         // so the form and validation start in step.
         emailText.text = PlayerPrefs.GetString("EMail");
         inputEmail.value = PlayerPrefs.GetString("EMail");
-        contentText.text = string.Empty;
-        inputContent.value = string.Empty;
+
+        // Empty when there is no unsent message.
+        string draft = PlayerPrefs.GetString(DraftKey);
+        contentText.text = draft;
+        inputContent.value = draft;
+        keepDraft = true;
 
 		ShowTab(0);
     }
@@ -72,6 +84,48 @@
 		}
 	}
 
+    /// <summary>
+    /// Called both when the box is deactivated and when it is destroyed, so every way of closing
+    /// the panel keeps the message.
+    /// </summary>
+    private void OnDisable()
+    {
+        SaveDraft();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause && keepDraft)
+        {
+            SaveDraft();
+
+            // The app may be killed in the background, so write to disk right away.
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Stores the typed message, or removes the stored one if the player has erased the text.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!keepDraft)
+        {
+            return;
+        }
+
+        string draft = inputContent.value;
+
+        if (string.IsNullOrEmpty(draft))
+        {
+            PlayerPrefs.DeleteKey(DraftKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(DraftKey, draft);
+        }
+    }
+
     public void OnClick_Tab1()
     {
         SoundManager.PlayButtonClick();
@@ -134,6 +188,10 @@
 		{
 		    if (result == eServerResult.Success) 
             {
+                // Must come before the box closes, or OnDisable would store the sent message again.
+                keepDraft = false;
+                PlayerPrefs.DeleteKey(DraftKey);
+
 		        Toast.Instance.Show(eToastType.CenterMessage, Locale.Text("문의가 발송되었습니다."), 0, 2.3f);
 
 				MessageBoxManager.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
